The calculation on the cold-formed unequal angle screen quietly treats an empty or non-numeric entry as zero and still prints a result. It also accepts zero or negative lengths for weight and slenderness. The user gets a meaningless number with no hint that the input was wrong. Bad input should produce a clear alert and no calculation, and valid input should behave as it does now.

In calculateBtnClicked the input box items[29] is read with double.TryParse, and its return value is thrown away. When the box is empty or holds text like "abc", inputValue stays 0 and the switch on items[27].selectedIndex still runs. The comment above it says so: the calculation runs with zero instead of failing. For weight this sends 0 as the length together with the tabulated m. For slenderness it sends 0 as Lo. Either way the label types out a result that looks real but comes from nothing the user entered. A negative length such as "-2" parses fine and is passed through as well, giving a negative weight or slenderness.

I want the calculation to refuse input it cannot honestly use and tell the user why. I will add a small private method that reads items[29].value, trims it and checks it against the selected mode. It shows an AlertContainer with the error flag set to true and reports whether the value can be used. That is the same style settingsInputEnded already uses for a decimal count outside 0 to 10. calculateBtnClicked reads the mode once, calls the method, and returns early when it fails. The switch then uses that same mode value.

I keep the check in a separate method rather than inlining it. It has four distinct messages and a mode-dependent rule, and inlining would bury the switch. An empty box gets its own message ("请输入计算数值"), separate from text that is not a number ("输入的数值格式不正确"), because those are different mistakes. For modes 0 and 1 the value is a length (L or Lo in metres, per dropdowns1Changed), so anything less than or equal to 0 is rejected with "长度必须大于0". For mode 2 the value is a shift distance c. Zero there is a legitimate "no shift" case, so only negative values are rejected, with "平移距离不能为负数". Any other index gets no range check, which leaves the existing behaviour for unknown indices (empty str, cleared label) alone. TryParse already tolerates surrounding whitespace, so the trim only matters for detecting a blank box.

On failure I return before the label is emptied, so the previous result stays visible beside the alert instead of blinking away. The senior-account check stays first, so accounts without the flag still only see the purchase window. The comment that describes the zero fallback becomes false and must be replaced.

Some examples. With weight selected and an empty box, the current code calls weightCalculateStr(0, m) and animates that text in. The new code shows "请输入计算数值" and leaves the label untouched. With slenderness selected and "-2", the current code computes with Lo = -2. The new code alerts "长度必须大于0". With shift selected and "0", both the current and the new code compute the unshifted inertia. With weight and "2.5", the result is identical to today. A test should pin down these four cases and check that each rejection produces no call into WeightCalculation or SectionCalculation.

@@ -210,12 +210,16 @@
         }
 
         string str = string.Empty;
-        double inputValue = 0;
-        // If the input is empty or not a number, TryParse leaves inputValue at 0, so the calculation runs
-        // with zero instead of failing.
-        double.TryParse(items[29].value, out inputValue);
+        int mode = items[27].selectedIndex;
+        double inputValue;
+        // Empty, non-numeric or out-of-range input shows an alert and leaves the previous result
+        // in place instead of calculating with a made-up value.
+        if (!tryGetInputValue(mode, out inputValue))
+        {
+            return;
+        }
         // Any index other than 0 to 2 leaves str empty, so the result label is simply cleared.
-        switch (items[27].selectedIndex)
+        switch (mode)
         {
             case 0:
                 // Weight uses the tabulated mass per metre m together with the typed length.
@@ -254,6 +258,40 @@
         resultLb.DOText(str, 1f);
     }
 
+    /// <summary>
+    /// 读取计算输入框的数值，无效时弹出提示
+    /// </summary>
+    /// <param name="mode">计算类型下拉列表的索引</param>
+    /// <param name="inputValue">解析得到的数值</param>
+    bool tryGetInputValue(int mode, out double inputValue)
+    {
+        inputValue = 0;
+        string text = (items[29].value ?? string.Empty).Trim();
+        if (text == string.Empty)
+        {
+            new AlertContainer("请输入计算数值", true);
+            return false;
+        }
+        if (!double.TryParse(text, out inputValue))
+        {
+            new AlertContainer("输入的数值格式不正确", true);
+            return false;
+        }
+        // Weight and slenderness take a length, which must be positive; a shift distance of 0
+        // is allowed and only negative distances are rejected.
+        if ((mode == 0 || mode == 1) && inputValue <= 0)
+        {
+            new AlertContainer("长度必须大于0", true);
+            return false;
+        }
+        if (mode == 2 && inputValue < 0)
+        {
+            new AlertContainer("平移距离不能为负数", true);
+            return false;
+        }
+        return true;
+    }
+
     //清除按钮被点击
     public void clearBtnClicked()
     {
